The store-orders submenu can leave the wrong menus on screen when things do not go the usual way. It brings its parent menu back on every close attempt, even one that has been cancelled or one that only happens because the whole application is ending. If the exit is then called off, two menus are showing. It also hides itself after launching an option even if that option's window has already closed, which leaves the user with no menu. The parent menu should return only when the user really leaves this submenu, and the submenu should stay visible when the launched window is already gone.

This form's real job is to keep one menu of the chain on screen at a time. It does that with two simple moves: FormClosing sets SubMenuRennonoCAD.SMRennonoCAD.Visible to true, and each option handler sets its own Visible to false after calling UtilFunciones.EjecutarForm. Both moves are unconditional, and each is right only on the ordinary path. I want to make them depend on what has actually happened to the window involved.

I start with the closing side. FormClosing is a question, not a fact: it is raised before the form goes away, and the event arguments may already carry Cancel as true, for instance when validation has failed. The present handler looks at neither Cancel nor CloseReason. So with CloseReason.UserClosing and Cancel true, this menu stays open and the parent menu appears as well. That is exactly the state the show-and-hide scheme is meant to avoid.

The second closing case is more likely in practice. The options are opened with MdiParent, so this menu is probably an MDI child itself. When an MDI container is asked to close, Windows Forms raises FormClosing on its children first, with CloseReason.MdiFormClosing, and only then on the container. Hidden children are included as long as their handle exists. If the container then cancels, perhaps because the user answers no to a confirmation, nothing closes, yet the handler has already made the parent menu visible.

Taking that through with values: CloseReason is MdiFormClosing and Cancel is false. Under the present lines SMRennonoCAD.Visible becomes true, whether or not the exit goes through. Under the new lines the handler returns before touching it, so a cancelled exit leaves the parent menu as it was. With UserClosing and Cancel false, both versions set Visible to true, which is the normal way back and has to keep working.

I name three reasons as the application ending: MdiFormClosing, ApplicationExitCall and WindowsShutDown. Accepting only UserClosing would be shorter, but it would also change what happens for every other value. TaskManagerClosing is the one that makes me careful, because Windows Forms also reports it for a bare close message sent straight to a window. If that reaches this form alone, the application is still running and the user needs the parent menu. A task manager request aimed at the main window should reach this form as MdiFormClosing anyway. So everything outside the three keeps today's result.

The check on Cancel comes first because it holds whatever the reason is. A handler that runs after this one could still cancel the close, and this code cannot know that. I accept that limit. Moving the work to FormClosed would cover it, but it would also change the order in which the menus appear and disappear on the normal path, since the parent is now shown before this form goes. I prefer to leave that order alone.

The opening side has the mirror-image problem. Both PedidosCentral and SubmenuPedidosAutomaticos bring this menu back with SubMenuPedidosAlmacen.SMPedidosAlmacen.Visible = true. If one of them closes before EjecutarForm returns, say because its own loading code decides it cannot continue, that assignment runs while the menu is still visible and does nothing. Then control comes back here, Visible = false runs, and the only window that would have shown the menu again no longer exists. The header comment notes that Load disables Principal.menuPrin, so the user may have nowhere to go. I still have to check whether either child does close that early, but the order of the statements here allows it.

For that case the values are simple. A child whose IsDisposed is true when EjecutarForm returns ends today with this menu's Visible at false; afterwards the hide is skipped and the menu stays at true. A child that is open has IsDisposed false, and the menu is hidden just as it is now. Closing a form shown without a dialog disposes it, which makes IsDisposed the right sign to look at.

I considered testing the child's Visible instead, but it is riskier. EjecutarForm may do something other than show the exact instance it is given, for example activate a window that is already open, and then an unshown new form would wrongly keep this menu on screen. IsDisposed changes the outcome only when the child is definitely gone. Hiding the menu before the call is another possibility, since the child's own assignment would then come last. However, if EjecutarForm threw, the menu would already be hidden, whereas now it stays visible in that case.

Both handlers need the same rule, so it belongs in one small private method that takes the child form. I leave the EjecutarForm calls where they are, with the concrete types they pass today, because I would have to check its signature before routing them through a variable typed as Form. The class summary says that closing shows SubMenuRennonoCAD again, and that needs its exceptions spelled out. The header comment should describe both rules too.

Nothing changes for callers. The child forms still use the static field in the same way, and SubMenuRennonoCAD still builds this menu with the parameterless constructor. One thing is left over: if the children also show this menu from their closing handlers without looking at the reason, a cancelled exit could still put this menu over an open child. That would have to be settled in those forms.

A test should pin the closing rule by reason: UserClosing with Cancel false shows the parent menu, the same reason with Cancel true does not, and each of the three application reasons does not. TaskManagerClosing deserves a case of its own, so that nobody adds it to the list by accident. For opening, one child that closes itself while loading should leave the menu visible, and one that stays open should leave it hidden. A manual pass that cancels an exit with this menu open would confirm the MDI order I rely on.

@@ -2,8 +2,11 @@
  * Offers the manual and automatic order options inside the caller's MDI parent and keeps the chain
  * of menus in step by showing and hiding forms. Load disables Principal.menuPrin. Each successful
  * navigation hides this form instead of closing it, so the child can show it again later through
- * the static SMPedidosAlmacen field. Only the manual option is gated by a LoginManager access
- * check; the automatic option opens without one.
+ * the static SMPedidosAlmacen field. A child that is already closed when the call that opens it
+ * returns cannot do that any more, so in that case this form stays visible. The parent menu comes
+ * back only when the user leaves this form, not when the close is cancelled or the whole
+ * application is ending. Only the manual option is gated by a LoginManager access check; the
+ * automatic option opens without one.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Store-orders submenu offering manual orders and the automatic-orders submenu. Closing it
-    /// shows SubMenuRennonoCAD again.
+    /// shows SubMenuRennonoCAD again, except when the close is cancelled or happens because the
+    /// application is ending.
     /// </summary>
     public class SubMenuPedidosAlmacen : Form
     {
@@ -60,11 +64,47 @@
         }
         private void SubMenuPedidosAlmacen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled close leaves this menu open, so the parent menu must not appear too.
+            if (e.Cancel)
+                return;
+            // The main window can still cancel its own closing after this event, and then the menus
+            // have to be as they were.
+            if (EsCierreDeAplicacion(e.CloseReason))
+                return;
             // Assumes SubMenuRennonoCAD.SMRennonoCAD was set and only hidden when this menu opened.
             SubMenuRennonoCAD.SMRennonoCAD.Visible = true;
         }
+        /// <summary>
+        /// True when the form closes because the main window, the application or Windows is ending.
+        /// Any other reason, TaskManagerClosing included, counts as leaving only this menu.
+        /// </summary>
+        private static bool EsCierreDeAplicacion(CloseReason motivo)
+        {
+            switch (motivo)
+            {
+                case CloseReason.MdiFormClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #region Metodos de Navegacion
+        /// <summary>
+        /// Hides this menu after an option has been opened, unless the option's form is already
+        /// closed.
+        /// </summary>
+        private void OcultarSiSigueAbierta(Form opcion)
+        {
+            // A form that closed while it was opening has already tried to show this menu. Hiding
+            // it now would leave nobody to show it again.
+            if (opcion.IsDisposed)
+                return;
+            // Hidden, not closed, so this instance stays alive for SMPedidosAlmacen to show again.
+            Visible = false;
+        }
         private void btnManuales_Click(object sender, EventArgs e)
         {
             // The user id comes from Principal and the access name is fixed. When the check
@@ -75,9 +115,9 @@
                 // The new form is handed this menu's MdiParent, so it opens under the same parent
                 // window.
                 UtilFunciones.EjecutarForm(MdiParent, PedidosCentral);
-                // Hidden, not closed, so this instance stays alive for SMPedidosAlmacen to show
-                // again.
-                Visible = false;
+                // PedidosCentral makes this menu visible again through SMPedidosAlmacen, so the
+                // menu is hidden only while that form is there to do it.
+                OcultarSiSigueAbierta(PedidosCentral);
             }
             else
             {
@@ -93,8 +133,8 @@
             var PedidosCentralCentral = new SubmenuPedidosAutomaticos();
             UtilFunciones.EjecutarForm(MdiParent, PedidosCentralCentral);
             // SubmenuPedidosAutomaticos makes this instance visible again through SMPedidosAlmacen
-            // when it closes.
-            Visible = false;
+            // when it closes, so the menu is hidden only if that has not happened yet.
+            OcultarSiSigueAbierta(PedidosCentralCentral);
         }
         #endregion
         #region Botones
